The grid refresh setting is barely tested. Every test starts the main window with a stored refresh of 10000 ms, so the grid timer never fires and the identifier table is only ever filled by Cancel. Nobody checks that the timer itself shows the tags during a scan, or that a new value takes effect while a scan runs. Nobody checks that a changed value survives closing and reopening the window either. Tests should be able to start with a chosen refresh and should cover all three behaviours, while the existing tests keep starting with the quiet 10000 ms.

Today the helper that writes stored hardware settings always writes a GridRefresh of 10000. Its comment says why: at 10000 ms the grid timer does not fire during a short test, and IdentifyListsTheIdentifiersAndSelectsOne counts on the table staying empty until Cancel. That reason is sound, but it is also the only value any test can start with. Store takes just the port and the anticollision flag, and Start and Run pass only those two through. So every test that builds a form runs with a grid timer that never ticks.

As a result, the whole live-refresh path of the identifier grid goes unexercised. The identify test pumps until the reader has gathered more than four entries, asserts zero rows, clicks Cancel and then finds two rows. That shows that Cancel flushes the scan's data into the table. It says nothing about timer_ShowUID, which is probably what fills the table on its own while a scan runs. The settings test does set numericUpDown_GridRefresh to 300 and checks that timer_ShowUID.Interval becomes 300. But that only shows a number being copied, not that a tick moves identifiers into the grid.

Two other gaps follow from the same setting. Setting the interval on a running WinForms timer restarts it with the new period. So a user who lowers the refresh in the settings tab during a scan should see the table fill without pressing Cancel, and no test shows that. And ClosingSavesWhatTheNextStartRestores checks the port, timeout, From, Length and anticollision after a restart, but not the grid refresh. GridRefresh lives in the same HardwareSettings section as the other keys, so Close probably saves it with them. That is worth pinning down.

The first thing needed is a way to start with a chosen refresh. I give Store a third parameter, gridRefresh, and write it in place of the literal 10000. Start(port, anticollision) and Run gain a trailing optional parameter with the same meaning and pass it through. The default has to stay 10000 so that every existing Run call keeps its current behaviour. In particular, the identify test must still see zero rows before Cancel.

I put that default in a private constant instead of repeating 10000 in two signatures. The comment that explains the 10000 ms moves onto the constant, where it now belongs. The comment in Store then just says that the value comes from the caller. The constant must be a compile-time constant to serve as a default parameter value, and a const int field meets that. Store itself is private and called only from Start. Start and Run are private too. Adding a trailing optional parameter leaves every existing call compiling and behaving as before.

I could instead add a separate helper that overwrites GridRefresh after Store has run. I would rather not. It would split one stored record across two writers, and it would need its own Start path that skips the usual Store, which duplicates Start. A parameter threaded through the existing path is smaller and keeps one place that decides what a fresh form starts from.

The new test, GridRefreshShowsTheIdentifiersWhileScanning, has two runs. The first starts on COM2: with anticollision on and a refresh of 300, as the identify test starts on COM2: with anticollision on. Before it clicks anything, it asserts that both timer_ShowUID.Interval and numericUpDown_GridRefresh.Value read 300. That shows the stored value reaches the timer and the settings control at start, not only when the control is changed.

It then clicks button_ReadTag and, without Cancel, pumps until the table holds two rows. After that the Tag1 and Tag2 order in column 0 matches what the identify test expects after Cancel. Pump fails the test after about 5 s, so a refresh that never ticks would show up as a failure there. With 300 ms there are many ticks in that window.

Next it pumps until the count in row 1, column 1, read as int exactly as the identify test reads it, is above 1. The idea is to check that later ticks update the rows already shown, not just add new ones. Then it clicks Cancel and asserts that there are still two rows. That guards against Cancel's flush adding a second row for a tag the timer has already shown.

The second run starts with the quiet default. It clicks ReadTag and pumps until more than four entries are gathered, the same condition the identify test uses, and asserts that the table is still empty. Then it sets numericUpDown_GridRefresh to 300 while the scan is running and pumps until two rows appear. Here is the difference in values. With the stored 10000, the table after more than four entries has 0 rows. Only after the change to 300 does it reach 2 rows within Pump's limit, and without a Cancel. The run clicks Cancel at the end so the scan worker stops before Close.

For persistence, the first run of ClosingSavesWhatTheNextStartRestores already changes several controls before closing. I add numericUpDown_GridRefresh = 300 to them. The run started with the stored 10000, so a 300 after the restart can only have come from what Close saved. The restored part then asserts that the control reads 300 and that timer_ShowUID.Interval is 300. The restarted form does not scan, so the short interval causes no ticks that touch the assertions. Close disposes that form as before.

For edge cases, I keep 300 as the short value because the settings test already sets the up-down control to 300 without trouble. That value is inside whatever range the control allows, while an arbitrary smaller number might not be. Comparing the NumericUpDown value means comparing decimals, so I compare against 300m to pick the decimal overload of Assert.Equal. Waiting for exactly two rows is safe because the identify test shows one row per tag for the two tags in the field.

Nothing else in the file needs to change. The identify, anticollision and text tests still start with 10000 through the default, and the identify test relies on the empty table exactly as before. The Press helper that another test class calls keeps its signature and behaviour, because nothing here touches it.

@@ -70,7 +70,14 @@
 			}
 		}
 
-		static void Store(string port, bool anticollision)
+		/// <summary>
+		/// The grid refresh that Run stores unless a test asks for another. At 10000 ms the grid
+		/// timer does not fire during a short test; IdentifyListsTheIdentifiersAndSelectsOne
+		/// relies on the grid staying empty until Cancel.
+		/// </summary>
+		const int QuietRefresh = 10000;
+
+		static void Store(string port, bool anticollision, int gridRefresh)
 		{
 			// Writes under app "Settings", section "HardwareSettings", the place
 			// Interaction.SaveSetting uses, so a form created afterwards starts with these values.
@@ -86,10 +93,8 @@
 			store("Length", 15);
 			store("Max_Length", 112);
 			store("Max_From", 112);
-			// At 10000 ms the grid timer does not fire during a short test;
-			// IdentifyListsTheIdentifiersAndSelectsOne relies on the grid staying empty until
-			// Cancel.
-			store("GridRefresh", 10000);
+			// The caller's refresh, QuietRefresh unless a test wants the grid timer to tick.
+			store("GridRefresh", gridRefresh);
 		}
 
 		void Start()
@@ -98,12 +103,12 @@
 			form.Show();
 		}
 
-		void Start(string port, bool anticollision = false)
+		void Start(string port, bool anticollision = false, int gridRefresh = QuietRefresh)
 		{
 			// The field comes first, so the reader the form opens on COM2: finds reader ID 4711
 			// and the tags.
 			ReaderTests.WriteField();
-			Store(port, anticollision);
+			Store(port, anticollision, gridRefresh);
 			Start();
 		}
 
@@ -115,9 +120,9 @@
 			Pump(() => form.IsDisposed);
 		}
 
-		void Run(string port, Action test, bool anticollision = false)
-		{
-			Start(port, anticollision);
+		void Run(string port, Action test, bool anticollision = false, int gridRefresh = QuietRefresh)
+		{
+			Start(port, anticollision, gridRefresh);
 			try
 			{
 				test();
@@ -297,6 +302,41 @@
 			Run("COM3:", () => Assert.Equal("Info: No reader connected!", MessageBoxText(() => Click("button_ReadTag"))));
 		}
 
+		[Fact]
+		public void GridRefreshShowsTheIdentifiersWhileScanning()
+		{
+			Run("COM2:", () =>
+			{
+				// The stored refresh reaches both the settings control and the grid timer at start.
+				Assert.Equal(300, Get<System.Windows.Forms.Timer>("timer_ShowUID").Interval);
+				Assert.Equal(300m, Get<NumericUpDown>("numericUpDown_GridRefresh").Value);
+				var grid = Get<DataGrid>("dataGrid_UID");
+				var table = (DataTable)grid.DataSource;
+				Click("button_ReadTag");
+				// Without Cancel, the timer alone brings both tags into the table, Tag1 first.
+				Pump(() => table.Rows.Count == 2);
+				Assert.Equal(ReaderTests.Tag1, grid[0, 0]);
+				Assert.Equal(ReaderTests.Tag2, grid[1, 0]);
+				// Later ticks update the counts of rows already shown.
+				Pump(() => (int)grid[1, 1] > 1);
+				Click("button_Cancel");
+				// Cancel still leaves one row per tag.
+				Assert.Equal(2, table.Rows.Count);
+			}, true, 300);
+			Run("COM2:", () =>
+			{
+				var table = (DataTable)Get<DataGrid>("dataGrid_UID").DataSource;
+				Click("button_ReadTag");
+				Pump(() => Reader.Get_Data().Count > 4);
+				// The stored QuietRefresh has not ticked yet, so the table is still empty.
+				Assert.Equal(0, table.Rows.Count);
+				// A new value in the settings tab reaches the timer that is already running.
+				Get<NumericUpDown>("numericUpDown_GridRefresh").Value = 300;
+				Pump(() => table.Rows.Count == 2);
+				Click("button_Cancel");
+			}, true);
+		}
+
 		void WriteText(string text)
 		{
 			Get<TextBox>("Edit_TextDemo").Text = text;
@@ -501,6 +541,9 @@
 				Get<ComboBox>("comboBox_From").SelectedIndex = 4;
 				Get<ComboBox>("comboBox_Length").SelectedIndex = 9;
 				Get<MenuItem>("menuItem_Anticol").PerformClick();
+				// 300 ms replaces the stored QuietRefresh, so a restored 300 can only come from
+				// Close.
+				Get<NumericUpDown>("numericUpDown_GridRefresh").Value = 300;
 			});
 			// No new settings are stored here, so the form starts from what Close saved.
 			// READER_FIELD still names the field written by the first Run.
@@ -512,6 +555,8 @@
 				Assert.Equal("200", Get<ComboBox>("comboBox_timeOut").Text);
 				Assert.Equal("4", Get<ComboBox>("comboBox_From").Text);
 				Assert.Equal("10", Get<ComboBox>("comboBox_Length").Text);
+				Assert.Equal(300m, Get<NumericUpDown>("numericUpDown_GridRefresh").Value);
+				Assert.Equal(300, Get<System.Windows.Forms.Timer>("timer_ShowUID").Interval);
 				Assert.True(Get<MenuItem>("menuItem_Anticol").Checked);
 			}
 			finally
